The text a user sees for a task type, such as "Time Update", cannot be turned back into that type. The string form of the task factory only takes exact enum member names, so the display text throws, and so does a member name in different letter case, like "timeupdater". Please let it accept the display texts as well as the member names, both in any letter case, and let callers resolve such a text to a type without building a task. Exact names must keep working, text that matches nothing must still throw, and saved configs must not change.

The mapping between task types and text runs in one direction only. TaskTypeToString turns TimeUpdater into "Time Update" and FirmwareUpdater into "Firmware Update", but nothing takes those texts back. The string overload of TaskFactory hands its argument straight to Enum.Parse with the two-argument form, which knows member names and compares them with exact case. Its own comment says as much: "TimeUpdater" works and "timeupdater" throws.

So a text this class itself produces is rejected by this class. That is awkward for anyone who holds a display string, for example from a list of task types or from a hand-typed argument. ExecutionController passes a command-line argument directly into this overload, so the strictness reaches whoever composes that command line. The letter case rule adds a second trap, because no two members of TASK_TYPE differ only by case and the exact match therefore protects against no real ambiguity.

I want a public StringToTaskType as the counterpart of TaskTypeToString, with the string factory calling it. Putting the lookup only inside the factory would be shorter, but a caller who merely wants the type would then have to build a Task to learn it, which needs an owner name and an ID that have nothing to do with the question. Keeping it separate also leaves the factory as a thin step: resolve the type, then call the overload that takes one.

The display texts now have to be known in two places, and repeating the literals would let them drift apart. I move the three real texts into private constants, DISPLAY_ConfigurationUpdater, DISPLAY_FirmwareUpdater and DISPLAY_TimeUpdater, and use them in both directions. The other option is to loop over every enum value and compare against what TaskTypeToString returns. I decide against it because MessageBox and UNKNOWN share the same empty text, so the loop would need a special rule to keep a blank argument from resolving to whichever of them comes first. Naming the three texts that identify a type makes that case disappear.

Take "Time Update" as input. Today Enum.Parse finds no member by that name and throws ArgumentException. With the new lookup, the comparison against DISPLAY_TimeUpdater succeeds and the factory goes on with TASK_TYPE.TimeUpdater. For "timeupdater" the present code also throws; in the new code none of the three display texts match, and the final Enum.Parse, now told to ignore case, returns TimeUpdater. The exact name "TimeUpdater" gives the same member before and after, which matters because the enum's ToString output is what callers pass today.

Failures should keep their shape. Text that matches neither a display string nor a member, say "Clock Update", falls through to Enum.Parse and still raises ArgumentException. An empty string does the same, so it does not quietly become MessageBox. For null, the matching helper answers false without touching the argument, and Enum.Parse then throws ArgumentNullException just as it does now. Numeric text such as "2" also keeps its present meaning, since Enum.Parse accepts underlying values in both forms. I prefer throwing over returning UNKNOWN for bad text: the factory would otherwise turn a typo into a different outcome from the one callers get today.

Surrounding white space deserves a little care. Enum.Parse already ignores it around a member name, so " TimeUpdater " works today. If the display comparison were stricter, " Time Update " would fail next to it for no visible reason, so the helper trims before comparing. It compares with OrdinalIgnoreCase, because these are fixed texts and the result should not depend on the culture of the machine that runs the task.

Saved configuration is the part I want to leave alone. The enum comment explains that member names are stored as strings and read back with Enum.Parse, and the task classes do that parsing in their own TaskType properties with the exact-case form. The new leniency therefore does not extend to what a config file may contain, and I say so in that comment. I also note there that a new member with a display text has to be entered in both mapping methods, since nothing enforces it. No member is renamed or reordered.

One thing still has to be checked on the calling side. A display text contains a space, so on a command line it probably needs quotes. ExecutionController strips quote characters from the owner name but passes the task type as it is, so a quoted text might arrive with its quotes attached, depending on how the arguments are split. In that case it would still throw, as it does now. I would rather settle that where the arguments are read than teach a type lookup about shell quoting.

Tests should pin down the round trip for the three types that have a display text: TaskTypeToString followed by StringToTaskType returns the starting type. Beside that, every member name should resolve in its exact form and in lower case, including MessageBox and UNKNOWN, which are reachable by name only. An empty string and an unrelated text should both throw ArgumentException, and null should throw ArgumentNullException. One case through the string factory with "time update" is enough to show that it uses the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps between the TASK_TYPE enum, display strings, Task instances and config-file classes. The
- * factories turn a type, or the name of one, into the matching Task subclass. GetConfigFileType
- * goes the other way, from a loaded config object back to its type.
+ * factories turn a type, or the name or display string of one, into the matching Task subclass.
+ * StringToTaskType resolves such a text to its type alone. GetConfigFileType goes from a loaded
+ * config object back to its type.
  */
 using System;
 
@@ -9,21 +10,53 @@
 {
     public static class TasksTypes
     {
+        // Shared by TaskTypeToString and StringToTaskType, so that both directions stay in step.
+        private const string DISPLAY_ConfigurationUpdater = "Configuration Update";
+        private const string DISPLAY_FirmwareUpdater = "Firmware Update";
+        private const string DISPLAY_TimeUpdater = "Time Update";
+
         /// <summary>
-        /// MessageBox and UNKNOWN both map to an empty string.
+        /// MessageBox and UNKNOWN both map to an empty string, so StringToTaskType can only
+        /// reverse the result for the other types.
         /// </summary>
         public static string TaskTypeToString(TASK_TYPE type)
         {
             string retVal = string.Empty;
             if (type == TASK_TYPE.ConfigurationUpdater)
-                retVal = "Configuration Update";
+                retVal = DISPLAY_ConfigurationUpdater;
             else if (type == TASK_TYPE.FirmwareUpdater)
-                retVal = "Firmware Update";
+                retVal = DISPLAY_FirmwareUpdater;
             else if (type == TASK_TYPE.TimeUpdater)
-                retVal = "Time Update";
+                retVal = DISPLAY_TimeUpdater;
             else if (type == TASK_TYPE.MessageBox)
                 retVal = "";
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns a display string or a TASK_TYPE member name into its type. Letter case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static TASK_TYPE StringToTaskType(string text)
+        {
+            // MessageBox and UNKNOWN have no display string of their own, so they are only
+            // found by member name below.
+            if (MatchesDisplayString(text, DISPLAY_ConfigurationUpdater))
+                return TASK_TYPE.ConfigurationUpdater;
+            else if (MatchesDisplayString(text, DISPLAY_FirmwareUpdater))
+                return TASK_TYPE.FirmwareUpdater;
+            else if (MatchesDisplayString(text, DISPLAY_TimeUpdater))
+                return TASK_TYPE.TimeUpdater;
+            // Throws ArgumentException for a text that is not a member name either.
+            return (TASK_TYPE)Enum.Parse(typeof(TASK_TYPE), text, true);
+        }
+
+        private static bool MatchesDisplayString(string text, string displayString)
+        {
+            return text != null
+                && string.Equals(text.Trim(), displayString, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -52,15 +85,15 @@
         /// <summary>
         /// A factory that produces Task objects.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="taskType">A TASK_TYPE member name or a display string, in any case.</param>
         /// <param name="ownerProgramName"></param>
         /// <param name="ID"></param>
         /// <returns></returns>
         public static Task TaskFactory(string taskType, string ownerProgramName, string ID)
         {
-            // Enum.Parse here is case-sensitive and throws ArgumentException for a name that is
-            // not in TASK_TYPE. For example, "TimeUpdater" works but "timeupdater" throws.
-            TASK_TYPE task_type = (TASK_TYPE)Enum.Parse(typeof(TASK_TYPE), taskType);
+            // Throws ArgumentException for a text that names no type. For example, "TimeUpdater",
+            // "timeupdater" and "Time Update" all work but "Clock Update" throws.
+            TASK_TYPE task_type = StringToTaskType(taskType);
             return TaskFactory(task_type, ownerProgramName, ID);
         }
 
@@ -82,7 +115,9 @@
         }
         /// <summary>
         /// Names are used as strings in config files via ToString and Enum.Parse, so renaming a
-        /// member breaks configs that were already saved.
+        /// member breaks configs that were already saved. Configs must hold the exact member name;
+        /// the looser matching of StringToTaskType does not apply to them. A new member with a
+        /// display string needs a branch in both TaskTypeToString and StringToTaskType.
         /// </summary>
         public enum TASK_TYPE
         {
